The lake ambience comes from a single point that always slides to whichever shore is nearest. When the player crosses the midpoint between two lakes, the sound sweeps over the land between them, often straight past the player's ears, and swells where there is no water. Changing shores should sound like one lake fading down in place while the other fades up in place, with the overall level steady. Following a single shore should stay as smooth as today. Sound that starts from silence should start at the shore. A further change of shore during a running fade may still glide.

The lake sound is one `AudioSource` and one `target`. Once a second the search writes the nearest point of any lake volume into `target`, and every frame the source moves a tenth of the remaining way there. That works well while the point creeps along a shore. It works badly when the point jumps, because the glide treats a jump to another lake exactly like a small step along the same one.

The volume does nothing to hide this. `want` depends only on `near`, the setting and the wind, so if both lakes are in range the source stays at full wanted volume during the whole slide. The cause is that one source has to be in two places during the change, and it solves that by travelling between them.

Two lake volumes centred at (0, 40, 0) and (0, 40, 200) show it. With the listener at (0, 40, 99), the nearest points are (0, 40, 32) at 67 m and (0, 40, 168) at 69 m, so the first wins. At (0, 40, 101) the distances are 69 m and 67 m, and `target` jumps 136 m. The source then goes from z = 32 to 45.6 in the first frame and reaches about 95.7, 103.0 and 109.5 in the sixth, seventh and eighth. Those three positions are all within 12 m of the listener, which is `minDistance`, so the positioned part of the sound hits full level there. At 69 m, with linear rolloff ending at 70, it is almost gone. The player hears a short swell rush through their head in the middle of dry land.

Slowing the glide would only make that swell last longer, and snapping the source to the new point would cut the sound at one place and start it at another at full volume. Fading the single source to zero, moving it and fading it back up avoids both but leaves a hole of silence at every midpoint. Two sources that trade roles give what I want: the one at the old shore stays put and fades, the other comes up at the new shore. So I keep `source` as the one that follows `target` and add `leaving` for the one left behind.

The search needs to know whether the point jumped, so it collects its result in a local `best`, which starts as the present `target`, and compares the two before storing it. If every volume is skipped, `best` equals `target`, no jump is seen, and `near` is false as it is now. For one volume the nearest point moves no farther than the listener does, since it is a clamp onto a square. At walking or running pace it should therefore stay well below 24 m between searches, and I take more than 24 m as another shore. A false positive, from a very fast listener or a bent shoreline, costs only a crossfade.

With the same example under the new code, the jump of 136 m swaps the two sources. With a volume setting of 0.35 and a wind of 0.5, `want` is 0.35 times 0.7, or 0.245. The old source stays at z = 32 and the silent one is placed at z = 168. After a frame of 0.02 s they stand at 0.242 and 0.003, which still add up to 0.245, and the change finishes in a little over 1.6 seconds. Nothing passes the listener. If instead the point moves 5 m along one shore, there is no swap and the tenth-of-the-way glide runs as before.

Both fades in that stretch use 0.15 per second. I could have reused the 0.2 from the branch that runs when there are no lakes, but then the old shore would drop faster than the new one rises and the total would dip. That branch keeps its own rate and has to fade `leaving` as well, otherwise a source caught halfway through a change would hang at its last volume when the lakes go away or the setting reaches zero.

Placement has to be decided before the volume is raised, because the test is whether the source is silent. A silent source goes straight to `target`; an audible one glides. This also covers the very first use, where a fresh object starts at the world origin and today slides in from there while it fades up.

The awkward case is a second jump within the fade. A listener hovering on the midline may swap every second, and at 0.245 the old source still has about 0.095 left after one second. When it is swapped back it is already standing at the shore it is wanted at, so it simply rises again. Only a jump to a third shore in that window makes an audible source glide across. A third source would fix that, but I do not think such a rare case justifies it.

Both sources need identical settings, so the construction moves into one helper, `MakeVoice`, and each field is filled separately if it is null. They are started in the same frame, so the shared clip probably runs in step, which suits a straight linear crossfade. The calls to `Update(dt)` and `Reset()` from the lake streamer keep their signatures.

A test should pin the swap at the 136 m jump, no swap for a 5 m move, the constant sum of the two volumes during a crossfade, and an unmoved position for the fading source. It should also check that both volumes reach zero once no lakes remain. What needs listening to in the game is whether 24 m feels right where two ponds lie very close together.

@@ -1,8 +1,9 @@
 /*
- * Plays one looping ambient sound by the nearest lake, using the game's ocean clip. Update, called
- * with the frame's delta time, makes the audio source on first need. Once a second it picks the
- * nearest point of any lake volume, then eases volume and position toward it. Reset forces a fresh
- * pick. Any exception turns the sound off for good.
+ * Plays a looping ambient sound by the nearest lake, using the game's ocean clip. Update, called
+ * with the frame's delta time, makes two audio sources on first need. Once a second it picks the
+ * nearest point of any lake volume, then eases volume and position toward it. When that point jumps
+ * to another shore the sources swap: one fades out where it stands, the other fades in at the new
+ * point. Reset forces a fresh pick. Any exception turns the sound off for good.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
     internal static class LakeSound
     {
         private static AudioSource source;
+        /// <summary>
+        /// The source left behind at the previous shore; it fades out without moving.
+        /// </summary>
+        private static AudioSource leaving;
         /// <summary>
         /// Seconds since the last nearest-lake search; Reset sets it to 1 so the next Update
         /// searches.
@@ -35,26 +40,12 @@
                 {
                     // Fades at 0.2 per second instead of cutting off: from 0.35 that takes 1.75 s.
                     if (source != null) source.volume = Mathf.MoveTowards(source.volume, 0f, 0.2f * dt);
+                    if (leaving != null) leaving.volume = Mathf.MoveTowards(leaving.volume, 0f, 0.2f * dt);
                     return;
                 }
 
-                if (source == null)
-                {
-                    var obj = new GameObject("BCLakeAmbient");
-                    // Kept across scene loads, so the source is made once and reused.
-                    UnityEngine.Object.DontDestroyOnLoad(obj);
-                    source = obj.AddComponent<AudioSource>();
-                    source.clip = am.m_oceanAudio;
-                    source.outputAudioMixerGroup = am.m_ambientMixer;
-                    source.loop = true;
-                    source.spatialBlend = 0.8f;
-                    source.minDistance = 12f;
-                    source.maxDistance = 70f;
-                    source.rolloffMode = AudioRolloffMode.Linear;
-                    source.dopplerLevel = 0f;
-                    source.volume = 0f;
-                    source.Play();
-                }
+                if (source == null) source = MakeVoice(am);
+                if (leaving == null) leaving = MakeVoice(am);
 
                 timer += dt;
                 if (timer > 1f)
@@ -63,6 +54,7 @@
                     var me = LakeStreamer.ListenerPosition(out var at) ? at : Vector3.zero;
                     if (Camera.main != null) me = Camera.main.transform.position;
                     var bestSq = float.MaxValue;
+                    var best = target;
                     foreach (var v in LakeWater.Volumes.Values)
                     {
                         if (v.Water == null || v.Box) continue;
@@ -74,24 +66,56 @@
                             v.Centre.y,
                             Mathf.Clamp(me.z, v.Centre.z - 32f, v.Centre.z + 32f));
                         var d = (near2 - me).sqrMagnitude;
-                        if (d < bestSq) { bestSq = d; target = near2; }
+                        if (d < bestSq) { bestSq = d; best = near2; }
                     }
                     near = bestSq < 80f * 80f;
+                    // Along one shore the point moves about as far as the listener does between two
+                    // searches. A jump of more than 24 m means another shore, so the sources swap.
+                    if ((best - target).sqrMagnitude > 24f * 24f)
+                    {
+                        var old = source;
+                        source = leaving;
+                        leaving = old;
+                    }
+                    target = best;
                 }
 
                 var wind = EnvMan.instance != null ? EnvMan.instance.GetWindIntensity() : 0.5f;
                 // Wind scales the wanted volume from 40% to 100% of the setting.
                 var want = near ? volume * Mathf.Lerp(0.4f, 1f, wind) : 0f;
+                // A silent source is put straight at target. An audible one moves a tenth of the way
+                // each frame, so the sound glides along the shore instead of jumping.
+                source.transform.position = source.volume <= 0f
+                    ? target
+                    : Vector3.Lerp(source.transform.position, target, 0.1f);
+                // Both fades run at the same speed, so a swap keeps the summed volume level.
                 source.volume = Mathf.MoveTowards(source.volume, want, 0.15f * dt);
-                // Moves a tenth of the way each frame, so the sound glides instead of jumping when
-                // target changes.
-                source.transform.position = Vector3.Lerp(source.transform.position, target, 0.1f);
+                leaving.volume = Mathf.MoveTowards(leaving.volume, 0f, 0.15f * dt);
             }
             catch (Exception e)
             {
                 dead = true;
                 BetterContinents.LogWarning("Lakes: the lake sound is off (" + e.GetType().Name + ": " + e.Message + ")");
             }
+        }
+
+        private static AudioSource MakeVoice(AudioMan am)
+        {
+            var obj = new GameObject("BCLakeAmbient");
+            // Kept across scene loads, so each source is made once and reused.
+            UnityEngine.Object.DontDestroyOnLoad(obj);
+            var voice = obj.AddComponent<AudioSource>();
+            voice.clip = am.m_oceanAudio;
+            voice.outputAudioMixerGroup = am.m_ambientMixer;
+            voice.loop = true;
+            voice.spatialBlend = 0.8f;
+            voice.minDistance = 12f;
+            voice.maxDistance = 70f;
+            voice.rolloffMode = AudioRolloffMode.Linear;
+            voice.dopplerLevel = 0f;
+            voice.volume = 0f;
+            voice.Play();
+            return voice;
         }
 
         internal static void Reset()
